The helpers that convert between library DIBs and managed images trust that their byte buffers are completely filled. Loading a DIB from a stream goes wrong when the stream delivers its data in pieces or is not at its start, and fails outright when it cannot seek. Everything from the current position to the end should be loaded, and nothing else. A stream with no data left should give IntPtr.Zero. Converting a DIB to an image should return null, not throw from the decoder, when the library writes nothing. Document these results for callers.

The weakness is the same in both directions of the conversion: a byte buffer is sized up front, something is asked to fill it, and nobody looks at whether that happened. DIB_FromStream does this with a managed stream as the source, and DIB_ToImage does it with the native library as the source. I treat them as one problem, since both ends hand on a buffer whose content may not match its length.

In DIB_FromStream the buffer gets stream.Length bytes and is filled by a single Read whose result is ignored. The comment above it admits the assumptions: a seekable stream, positioned at its start, that returns everything at once. None of the three is guaranteed by the Stream type the method accepts. Read may return fewer bytes than requested at any time, and only a result of zero means the end.

Take a stream of 1000 bytes at position 0 whose first Read returns 400. Today the buffer holds 400 real bytes and 600 zeros, and DIB_LoadFromBuffer is told that the length is 1000. The library cannot tell those zeros from pixel data, so the likely outcomes are a partly blank picture or a refusal with no obvious cause. With a loop, the second Read supplies the other 600 bytes and the library gets all 1000.

The starting position matters too. If the same stream stands at position 14, perhaps because a caller has already consumed a small header of its own, at most 986 bytes are left. Today the buffer is still 1000 bytes long and ends in at least 14 zeros. The right length is Length minus Position, so the new code allocates 986 and passes 986.

I considered rewinding to the beginning inside DIB_FromStream and decided against it. DIB_FromImage already seeks to the start itself, with a comment saying that DIB_FromStream reads from the current position, so that is the established contract. Rewinding would also silently undo the intent of a caller who has skipped a prefix on purpose. Reading from the current position to the end keeps the contract and makes it exact.

A stream that cannot seek is a plain failure at present, because asking for Length throws NotSupportedException before a byte is read. Network and decompression streams are ordinary sources for an image, so they should work. With no known size, I start at 64 KB and double the buffer whenever it is full. A source of 100,000 bytes fills 65,536, grows the buffer to 131,072, and is cut back to exactly 100,000 before it is returned.

For seekable streams I keep the single allocation of the right size instead of sending everything through the growing buffer. Scanned pages are large, and doubling would copy them several times for no gain. The loop therefore stops when the known size is reached and only grows when the size is unknown. Stream.CopyTo would be shorter, but it needs a newer framework than the rest of this code demands, and I would have to check the project's target first. Array.Resize is available wherever partial classes are.

Two corners of the seekable case need care. A position beyond the end is legal on a MemoryStream or FileStream, and Length minus Position is then negative, so it is clamped to zero before it becomes an array size. A stream that ends before its reported length, such as a file truncated while it is being read, leaves the buffer short, and the final resize trims it. The library then sees a short file and not one padded with zeros.

When nothing is left to read, DIB_FromStream returns the IntPtr.Zero that hCon starts with and does not call DIB_LoadFromBuffer. An empty array cannot hold a picture, and zero is already the value DIB_ToImage treats as no DIB. The price is that the native side has no chance to record an error of its own for that call. I accept that, because the returned zero is unambiguous and the documentation now states it.

DIB_ToImage has the mirror image of the problem. It allocates DIB_Size(hdib)+100 bytes, calls DIB_WriteToBuffer and goes on regardless. If the library writes nothing, the buffer is still all zeros, and the decoder then throws an ArgumentException that says nothing about the scan. For a handle whose size comes back as 0, for instance, that means 100 zero bytes wrapped in a MemoryStream. With the new check the same input gives null.

I choose null over a more descriptive exception because the method already uses null for a zero handle and its comment tells callers to check for it. It also fits how the program deals with the library elsewhere: the scan-and-save code calls ReportLastError with its own text, so failures are expected to be reported through the library's error state. Anyone who catches the ArgumentException for this case will see null instead, which is why both the comment and the documentation have to say so.

Using the return value of DIB_WriteToBuffer would be the obvious alternative. The present call discards it, and I would have to confirm what it means on failure and on partial success before building on it. Looking at the buffer needs no such knowledge. I also avoid testing for a particular file signature, since that would tie the check to the meaning of the format argument 2. Any real image file has at least one non-zero byte in its header, even when every pixel is black, so a wholly zero buffer is a safe sign that nothing was written. The scan stops at the first non-zero byte, so a normal conversion pays almost nothing. A partial write is not detected by this, and I do not claim that it is.

DIB_FromImage needs no new logic. It rewinds its memory stream and passes it to DIB_FromStream, so the remaining length equals the full length and the library receives the same bytes as before. Its return documentation was empty, and a caller should know that zero is possible there as well. The null stream case stays a NullReferenceException, now raised when CanSeek is asked for instead of Length.

Tests can pin most of this down with a small stream wrapper that returns a few bytes per Read and can deny seeking. A valid BMP fed through it should load with the same dimensions as from a plain MemoryStream, both from the start and after a skipped prefix. An empty stream, one at its end and one positioned past its end should all give IntPtr.Zero. A non-seekable source longer than 64 KB should cover the growth step. The blank-buffer case in DIB_ToImage depends on making the native write fail, so it probably has to be checked with a handle the library rejects.

@@ -18,12 +18,15 @@
 		/// Perform conversion from unmanaged "C language" Bitmap format to 
 		/// a managed C# image object.
 		/// </summary>
-		/// <param name="hdib"></param>
-		/// <returns></returns>
+		/// <param name="hdib">Handle of the DIB to convert; IntPtr.Zero is allowed.</param>
+		/// <returns>
+		/// The converted image, or null when hdib is IntPtr.Zero or when the library
+		/// writes no image data for it.
+		/// </returns>
 		public static Image DIB_ToImage (IntPtr hdib)
 		{
-			// Returns null when hdib is IntPtr.Zero; callers must check for null before using the
-			// image.
+			// Returns null when hdib is IntPtr.Zero, and also when the library leaves the buffer
+			// untouched; callers must check for null before using the image.
 			Image image = null;
 			if (hdib != IntPtr.Zero)
 			{
@@ -32,6 +35,13 @@
 				byte [] buffer = new byte[DIB_Size(hdib)+100];
 				DIB_WriteToBuffer(hdib, 2, buffer, buffer.Length);
 
+				// An untouched buffer holds no image file at all, and Image.FromStream would only
+				// throw on it. This is reported like a missing DIB instead.
+				if (!HasContent(buffer))
+				{
+					return null;
+				}
+
 				// The stream is created read-only and is never disposed here. The decoded image
 				// may depend on it, which is why a clone is taken below.
 				System.IO.MemoryStream mem = new System.IO.MemoryStream(buffer, false);
@@ -48,16 +58,24 @@
 		/// <summary>
 		/// Create a 'C language' Bitmap image from a Stream object.
 		/// </summary>
-		/// <param name="stream"></param>
-		/// <returns></returns>
+		/// <param name="stream">
+		/// A readable stream. It is read from its current position to its end, does not
+		/// have to be seekable, and is left open.
+		/// </param>
+		/// <returns>
+		/// The handle of the new DIB, or IntPtr.Zero when the stream has no data left or
+		/// when the library returns no DIB for it.
+		/// </returns>
 		public static IntPtr DIB_FromStream(System.IO.Stream stream)
 		{
 			IntPtr hCon = IntPtr.Zero;
-			// This assumes the stream is seekable and positioned at its start. Only a single Read
-			// is made, so a stream that returns fewer bytes leaves the tail of the buffer zeroed.
-			byte[] buffer = new byte[stream.Length];
-			stream.Read(buffer, 0, buffer.Length);
-			hCon = DIB_LoadFromBuffer(buffer, buffer.Length);
+			// Only bytes that really came out of the stream are passed on, so the length given
+			// to the library always matches the data.
+			byte[] buffer = ReadRemainingBytes(stream);
+			if (buffer.Length > 0)
+			{
+				hCon = DIB_LoadFromBuffer(buffer, buffer.Length);
+			}
 			return hCon;
 		}
 
@@ -65,7 +83,10 @@
 		/// Create a 'C language' Bitmap Image from a Bitmap object.
 		/// </summary>
 		/// <param name="image"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The handle of the new DIB, or IntPtr.Zero when the library returns no DIB for
+		/// the image.
+		/// </returns>
 		public static IntPtr DIB_FromImage(Image image)
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -77,6 +98,70 @@
 			return DIB_FromStream(ms);
 		}
 
+		// Starting buffer size for streams that cannot tell how much data they hold.
+		private const int UnknownLengthBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Read a stream from its current position to its end.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns>Exactly the bytes that were read; empty when there were none.</returns>
+		private static byte[] ReadRemainingBytes(System.IO.Stream stream)
+		{
+			bool sizeKnown = stream.CanSeek;
+			long capacity = UnknownLengthBufferSize;
+			if (sizeKnown)
+			{
+				// The position may lie beyond the end; then there is nothing left to read.
+				capacity = Math.Max(0L, stream.Length - stream.Position);
+			}
+
+			byte[] buffer = new byte[capacity];
+			int count = 0;
+			while (true)
+			{
+				if (count == buffer.Length)
+				{
+					if (sizeKnown)
+					{
+						break;
+					}
+					Array.Resize(ref buffer, buffer.Length * 2);
+				}
+
+				// Read may return fewer bytes than requested; only zero means the end.
+				int read = stream.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+				{
+					break;
+				}
+				count += read;
+			}
+
+			if (count < buffer.Length)
+			{
+				Array.Resize(ref buffer, count);
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Tell whether anything was written to a buffer that started out zeroed.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <returns>True when at least one byte is not zero.</returns>
+		private static bool HasContent(byte[] buffer)
+		{
+			foreach (byte b in buffer)
+			{
+				if (b != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string SourceName()
 		{
 			// The native side returns a pointer to an ANSI string; Marshal copies it into a
